The user create and update methods in the Kullanici helper repeat the same work almost line for line. Both bind the same five values (name, user name, role, phone, photo) one by one, and both carry the same open, execute, dispose-in-finally block and the same "true only if a row was written" check. Any future change to a shared column or to how the statement runs has to be made twice, and the copies can drift apart. The shared binding and the shared way of running one write should each exist once. Every result, exception and stored value stays as it is today.

Today KullaniciOlustur and KullaniciGuncelle each get a connection from a new Fonksiyonlar, build one SQLiteCommand and bind its values with AddWithValue. Both then keep a local sonuc flag at false, open the connection inside a try, set the flag when ExecuteNonQuery returns more than zero, and dispose the connection in a finally. The only real differences are the SQL text, the extra @id on the update, and whether @sifre is bound. The update binds @sifre only when the password is not empty.

The duplication is in two layers. The first is the five bindings both statements share: @isimSoyisim, @kullaniciAdi, @rolId, @telefon and @fotograf. The second is the try/finally block that turns a row count into a bool. Neither layer depends on the statement, so each can move into one private helper. A new column written by both statements, or a change in how a write runs, then lands in one place.

For the bindings I want a private static method that takes the command and the five shared values and adds them. The password stays out of it on purpose. The insert always binds @sifre, but the update binds it only in the non-empty branch. Folding it into the helper would force a flag argument and blur the one rule that makes the two statements differ. Each caller therefore keeps its own @sifre line, and the update keeps its @id line.

For running the statement I want a second private method that takes the connection and the command, opens the connection, returns whether ExecuteNonQuery gave more than zero, and disposes the connection in a finally. Returning straight from inside the try removes the sonuc flag. The finally still runs before control leaves the method, so the connection is released on a normal return and on an exception, exactly as now. An exception from Open or ExecuteNonQuery is not caught, so it still reaches the caller. The doc comment on KullaniciOlustur about exceptions therefore stays true. I will repeat that promise on the helper, since that is where the finally now lives.

The code itself suggests another route: one method that takes the SQL text and a full set of values and builds the whole command. I don't want that here. The update chooses its SQL from the password, and it binds a parameter the insert doesn't have. One builder would need the same branching inside it, plus optional arguments for @id and @sifre, which is harder to read than two short callers. I also considered taking the connection from komut.Connection in the run helper and dropping the parameter. Passing baglanti explicitly mirrors the current code and makes clear what gets disposed, so I'll pass it.

Binding order changes slightly. The insert currently binds @sifre between @kullaniciAdi and @rolId, and after the change it binds @sifre after the five shared values. That doesn't matter: System.Data.SQLite matches named parameters by name, and the update already relies on this. Its comment says the order of adding need not follow the SQL, and it binds @id before @isimSoyisim although @id is last in the text. That comment stays next to the @id binding, where it is still accurate.

Take an insert with isimSoyisim "Ali Veli", kullaniciAdi "ali", sifre "1234", rolId "2", telefon "555 0303" and a small photo. Today the INSERT receives six bound values, writes one row, ExecuteNonQuery returns 1, sonuc becomes true and the method returns true. After the change the same six names are bound with the same values, the helper sees 1 > 0 and returns true. The row stored is identical, so a later KullaniciGetir still yields Telefon "555 0303" and the same photo bytes.

Take an update with id "99" that matches no user and an empty password. Today String.IsNullOrEmpty picks the SQL without Sifre, @sifre is never bound, and ExecuteNonQuery returns 0. sonuc stays false and the method returns false without throwing. After the change the branch is untouched, and the helper evaluates 0 > 0 as false and returns false, still without throwing. The comment on that case moves down to the return line, and it stays true. With a non-empty password the other branch binds @sifre just as before.

Some edge cases stay as they are, and I should not change them by accident. If f.Baglanti(), the command constructor or an AddWithValue call throws, that happens before the try, and the connection is not disposed. The helper keeps the try around Open and ExecuteNonQuery only, so this stays as it is. A null fotograf is still passed straight to AddWithValue. An empty sifre in an insert still binds an empty string, because only the update checks IsNullOrEmpty.

Callers see nothing new. The form still calls KullaniciOlustur and KullaniciGuncelle with its text boxes, the selected role value and the photo bytes, and it gets the same bool back. Both helpers are private, so no public name or signature changes. KullaniciGetir and TumKullanicilar are left alone. The file header currently describes each write method as opening, running and disposing on its own. I'll reword it to say both go through one shared routine, and keep the sentence about true meaning at least one written row.

For tests I want a few cases pinned down. An insert followed by KullaniciGetir must still return the same name, phone and photo. An update with an empty password must leave the stored Sifre unchanged. An update with a new password must store it. An update of a missing Id must return false rather than throw. One more check would help: a failing write, such as one on a missing table, must still throw to the caller. That keeps the exception path through the finally from being swallowed later.

This is structural only: the same SQL text for each case, the same parameter names and values, the same return rule and the same exception behaviour, with the shared code written once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that add, change, read and list users in the Kullanici table, each opening its
  * own connection from a new Fonksiyonlar. The add and update methods bind every value as a named
- * parameter, open the connection, run one statement and dispose the connection in a finally block,
- * so it is released even when the statement throws. They return true only when at least one row
+ * parameter, the values both statements share through one helper, and run their single statement
+ * through one routine that opens the connection and disposes it in a finally block, so it is
+ * released even when the statement throws. They return true only when at least one row
  * was written. The read methods return ADO.NET tables and rows; nothing is cached or shared
  * between calls.
  */
@@ -25,28 +26,13 @@
         public static bool KullaniciOlustur(string isimSoyisim, string kullaniciAdi, string sifre, string rolId, string telefon, byte[] fotograf)
         {
             Fonksiyonlar f = new Fonksiyonlar();
-            bool sonuc = false;
 
             SQLiteConnection baglanti = f.Baglanti();
             SQLiteCommand komut = new SQLiteCommand("INSERT INTO Kullanici (IsimSoyisim,KullaniciAdi,Sifre,RolId,Telefon,Fotograf) VALUES (@isimSoyisim,@kullaniciAdi,@sifre,@rolId,@telefon,@fotograf)", baglanti);
-            komut.Parameters.AddWithValue("@isimSoyisim", isimSoyisim);
-            komut.Parameters.AddWithValue("@kullaniciAdi", kullaniciAdi);
+            OrtakParametreleriEkle(komut, isimSoyisim, kullaniciAdi, rolId, telefon, fotograf);
             komut.Parameters.AddWithValue("@sifre", sifre);
-            komut.Parameters.AddWithValue("@rolId", rolId);
-            komut.Parameters.AddWithValue("@telefon", telefon);
-            komut.Parameters.AddWithValue("@fotograf", fotograf);
-            try
-            {
-                baglanti.Open();
-                if (komut.ExecuteNonQuery() > 0)
-                    sonuc = true;
-            }
-            finally
-            {
-                baglanti.Dispose();
-            }
 
-            return sonuc;
+            return Calistir(baglanti, komut);
         }
 
         /// <summary>
@@ -55,7 +41,6 @@
         public static bool KullaniciGuncelle(string id, string isimSoyisim, string kullaniciAdi, string sifre, string rolId, string telefon, byte[] fotograf)
         {
             Fonksiyonlar f = new Fonksiyonlar();
-            bool sonuc = false;
 
             SQLiteConnection baglanti = f.Baglanti();
             SQLiteCommand komut = new SQLiteCommand(baglanti);
@@ -71,25 +56,42 @@
             // Parameters are matched by name, so the order in which they are added does not need
             // to follow the SQL.
             komut.Parameters.AddWithValue("@id", id);
+            OrtakParametreleriEkle(komut, isimSoyisim, kullaniciAdi, rolId, telefon, fotograf);
+
+            // An Id that matches no user updates zero rows, and the method then returns false
+            // without throwing.
+            return Calistir(baglanti, komut);
+        }
+
+        /// <summary>
+        /// Binds the values that both the INSERT and the UPDATE write. The password and the Id
+        /// stay with each caller, since only they differ between the two statements.
+        /// </summary>
+        private static void OrtakParametreleriEkle(SQLiteCommand komut, string isimSoyisim, string kullaniciAdi, string rolId, string telefon, byte[] fotograf)
+        {
             komut.Parameters.AddWithValue("@isimSoyisim", isimSoyisim);
             komut.Parameters.AddWithValue("@kullaniciAdi", kullaniciAdi);
             komut.Parameters.AddWithValue("@rolId", rolId);
             komut.Parameters.AddWithValue("@telefon", telefon);
             komut.Parameters.AddWithValue("@fotograf", fotograf);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the command once and disposes the connection in a finally
+        /// block. Any exception from Open or ExecuteNonQuery reaches the caller after the finally
+        /// block has run; true means at least one row was written.
+        /// </summary>
+        private static bool Calistir(SQLiteConnection baglanti, SQLiteCommand komut)
+        {
             try
             {
                 baglanti.Open();
-                // An Id that matches no user updates zero rows, and the method then returns false
-                // without throwing.
-                if (komut.ExecuteNonQuery() > 0)
-                    sonuc = true;
+                return komut.ExecuteNonQuery() > 0;
             }
             finally
             {
                 baglanti.Dispose();
             }
-
-            return sonuc;
         }
 
         public static DataRow KullaniciGetir(string id)
